The composite statistics report uses a single pair of dates for two different questions. EditBeginDate and EditEndDate set the due-date range, and the charge period is always those same days widened to whole days. Nobody can ask what was collected in February on fees due in January.

Let a request send its own charge period as ChargeBeginDate and ChargeEndDate, each a date or a date with a time. Requests that send neither must behave as they do today. If the pair is incomplete, unreadable or reversed, StartTask should answer "false" and leave the existing task alone.

The need shows in the block of ExecuteStat that fills ChargeBeginDate and ChargeEndDate. Both come from the columns EditBeginDate and EditEndDate, passed through AppGlobal.StrDateToDate, with " 00:00:00" joined to the first and " 23:59:59" to the second. The comment there says outright that no charge column is read. Just above, the same EditEndDate column also fills the plain end date, so one pair of inputs feeds two ranges.

Those are two separate questions in fee work. One range says which fees fell due, the other says when money was taken for them. Holding them equal hides late payment, which is a thing a composite report is likely opened to find. The method already keeps the two ranges in separate variables, and the exec statement probably hands them over as separate arguments, so the procedure side should need no change. That deserves one look at the statement before I rely on it.

Take a request with EditBeginDate 2018-01-01, EditEndDate 2018-01-31, ChargeBeginDate 2018-02-01 and ChargeEndDate "2018-02-28 17:30". Under the present lines the two charge columns are ignored, and, assuming StrDateToDate hands back the same date text, the charge range is 2018-01-01 00:00:00 to 2018-01-31 23:59:59. Under the new lines it becomes 2018-02-01 00:00:00 to 2018-02-28 17:30:00, while the plain edit dates still come out as January.

The request columns take the names the variables already have, ChargeBeginDate and ChargeEndDate, because that is what a page author reading this method would guess. A caller that already sends columns with those names gets them ignored today and would see them honoured afterwards. I think that is what such a caller would have meant, but it is a visible difference, and it is the reason the task spells the names out.

The smallest version would read each charge column on its own and fall back to the matching edit date when it is missing. I decide against that. With only a charge start of 2018-02-01 sent beside the January edit dates, the end would silently become 31 January and the range would run backwards. A period made of one typed half and one borrowed half is hard for a user to notice, so I treat the two values as a pair: both, or neither.

When neither is sent, or both are blank after trimming, TakeChargePeriod returns true with two empty strings. ExecuteStat sees two empty strings and runs the same derivation from the edit dates as now, with the same column checks and the same suffixes. An old request therefore gets the same charge range, including the case where an edit column is absent and the matching charge value stays empty. Blank counts as not sent because a form with empty date boxes probably posts empty text and not a missing column.

For an unusable pair I need an answer the page can act on. StartTask already returns text, and its comment says the result is "true" on both branches with errors only surfacing as exceptions. Returning "false" fits that shape better than throwing, since a mistyped date is ordinary input. It can only happen when at least one charge value is sent, so a page that knows nothing of the new columns never meets it. A page that adopts them has to check the answer before it starts polling for progress.

Where the check happens matters as much as what it returns. The header says StartTask inserts or resets the user's Tb_Task row, and the comment above the ExecuteStat call says the reset clears a stale Curr of 100. If the period were judged inside ExecuteStat, the row would already be reset by then and no job would follow, so the progress display could sit at zero. I therefore read the period as the very first thing in StartTask and return before anything else is touched.

Having read it there, I pass the two strings to ExecuteStat as arguments and do not read the columns a second time. The method is private, so its signature can change without reaching other files, and the two locals of the same names give way to the parameters. The period that was checked is then exactly the period that is used. It also leaves the edit-date fallback where it is today, after the task row is prepared, so a failure in converting an edit date would still surface at the same moment.

For parsing I do not use AppGlobal.StrDateToDate. Here it is followed by an appended time of day, so it evidently yields a date only, and the time a user typed would be lost. I also don't want to guess what it does with text it cannot read. DateTime.TryParseExact with a short list of formats and the invariant culture gives a plain yes or no that does not depend on server settings. It needs System.Globalization, which is one new using line.

The accepted forms are year, month, day with dashes or slashes, optionally followed by hours and minutes, or hours, minutes and seconds. Single-digit months and days are fine, so 2018/2/1 reads as well as 2018-02-01. The date-only formats are tried first, because an end given as a bare date has to cover the whole day, just as the edit dates do. A bare 2018-02-28 as the end becomes 2018-02-28 23:59:59, and as the start it stays at midnight.

Separating the two lists also settles explicit midnight. If I parsed everything together and looked for a zero time of day, an end of "2018-02-28 00:00" would be stretched to the end of that day against what the user wrote. With separate lists it stays at 00:00:00. I set the end of day by adding 23 hours, 59 minutes and 59 seconds to the date, not by stepping to the next day and back, so even the last date DateTime can hold does not overflow.

The order check uses a strict greater-than, so a start equal to the end is allowed, and the same bare date on both sides gives one full day. A charge period wholly outside the due-date range is also allowed, since that is the point of the feature. Both values are written back as yyyy-MM-dd HH:mm:ss, the layout the present suffixes suggest. Three comments stop being true and need rewording: the header's account of the flow, the remark on the result of StartTask, and the remark that no charge column is read.

A test should pin that a request without charge columns yields the same charge range as before, and that blank ones do too. It should check the January and February example, a bare end date reaching 23:59:59, an explicit midnight end staying put, and equal start and end accepted. For one half missing, for text such as "abc", and for an end before the start, it should see "false" and an unchanged Tb_Task row.

@@ -3,12 +3,15 @@
  * connection Bp.LoginSQLConnStr. StartTask inserts or resets the user's Tb_Task row. ExecuteStat
  * then builds an exec statement for Proc_HSPR_FeesCorpColligate_Static_New from many optional
  * request columns, falling back to Bp.LoginCommID and Bp.LoginOrganCode when those columns are
- * absent. That text goes to Proc_Job_Begin together with the company ID and a database name from
+ * absent. The charge period follows the edit dates unless the request sends ChargeBeginDate and
+ * ChargeEndDate as a pair; when that pair cannot be used, StartTask answers "false" and starts
+ * nothing. The exec text goes to Proc_Job_Begin together with the company ID and a database name from
  * AppGlobal.GetDBName. TakeProgress calls Proc_Job_End once Curr reads 100, and LoadData and
  * LoadDataDetail page the user's result rows, with the detail filter switching DetailType sets on
  * hiIsPrec.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ELBELIA.Model;
@@ -258,8 +261,21 @@
 
         }
 
+        /// <summary>
+        /// 启动统计任务
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns>"true"：已启动；"false"：收费时间范围无效，未启动</returns>
         private string StartTask(DataTable Data)
         {
+            string ChargeBeginDate;
+            string ChargeEndDate;
+            // Checked before the task row is touched, so a refused request leaves the previous
+            // task and its progress as they are.
+            if (!TakeChargePeriod(Data, out ChargeBeginDate, out ChargeEndDate))
+            {
+                return "false";
+            }
             // The user code and connection string here come from a new BasePage, not from Bp as in
             // the other methods.
             BasePage bp = new BasePage();
@@ -298,13 +314,71 @@
             }
             // ExecuteStat is called after the reset, so a stale Curr 100 from a previous run is
             // cleared before the new job begins.
-            ExecuteStat(Data);
-            // The result is "true" on both branches; errors only surface as exceptions.
+            ExecuteStat(Data, ChargeBeginDate, ChargeEndDate);
+            // The result is "true" on both branches; "false" is only returned above for an
+            // unusable charge period, and other errors only surface as exceptions.
             return IsSuccess;
         }
 
         #region [多线]
-        private void ExecuteStat(DataTable Data)
+        /// <summary>
+        /// 读取单独指定的收费时间范围。未指定时返回true，两个值均为空
+        /// </summary>
+        private bool TakeChargePeriod(DataTable Data, out string ChargeBeginDate, out string ChargeEndDate)
+        {
+            ChargeBeginDate = "";
+            ChargeEndDate = "";
+            DataRow dr = Data.Rows[0];
+            string sBegin = "";
+            string sEnd = "";
+            if (Data.Columns.Contains("ChargeBeginDate") == true)
+            {
+                sBegin = dr["ChargeBeginDate"].ToString().Trim();
+            }
+            if (Data.Columns.Contains("ChargeEndDate") == true)
+            {
+                sEnd = dr["ChargeEndDate"].ToString().Trim();
+            }
+            if (sBegin == "" && sEnd == "")
+            {
+                return true;
+            }
+            DateTime dBegin;
+            DateTime dEnd;
+            // Empty text does not parse, so a period with only one end is refused here as well.
+            if (!ParseChargeTime(sBegin, false, out dBegin) || !ParseChargeTime(sEnd, true, out dEnd))
+            {
+                return false;
+            }
+            if (dBegin > dEnd)
+            {
+                return false;
+            }
+            ChargeBeginDate = dBegin.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            ChargeEndDate = dEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析收费时间。只有日期时，结束时间取当天23:59:59
+        /// </summary>
+        private bool ParseChargeTime(string sValue, bool IsEnd, out DateTime dValue)
+        {
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            string[] timeFormats = { "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+            if (DateTime.TryParseExact(sValue, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                if (IsEnd)
+                {
+                    dValue = dValue.Add(new TimeSpan(23, 59, 59));
+                }
+                return true;
+            }
+            // A time that was typed is kept as it is, midnight included.
+            return DateTime.TryParseExact(sValue, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue);
+        }
+
+        private void ExecuteStat(DataTable Data, string ChargeBeginDate, string ChargeEndDate)
         {
             string SearchUserCode = "";
             int CorpID = 0;
@@ -312,8 +386,6 @@
             string OrganCode = "";
             string EditBeginDate = "";
             string EditEndDate = "";
-            string ChargeBeginDate = "";
-            string ChargeEndDate = "";
             string CorpCostIDs = "";
             //数组。用|隔开。格式：“,111,222,|,333,”
             //20170830添加。
@@ -373,17 +445,19 @@
             {
                 EditEndDate = AppGlobal.StrDateToDate(dr["EditEndDate"].ToString());
             }
-            //修改日期，带时分秒
-            if (Data.Columns.Contains("EditBeginDate") == true)
-            {
-                // The charge range is derived from the same edit dates widened to whole days: a
-                // date D gives D 00:00:00 as the start and D 23:59:59 as the end. No
-                // ChargeBeginDate or ChargeEndDate column is read here.
-                ChargeBeginDate = AppGlobal.StrDateToDate(dr["EditBeginDate"].ToString()) + " 00:00:00";
-            }
-            if (Data.Columns.Contains("EditEndDate") == true)
-            {
-                ChargeEndDate = AppGlobal.StrDateToDate(dr["EditEndDate"].ToString()) + " 23:59:59";
+            //未单独指定收费时间范围时，取修改日期，带时分秒
+            if (ChargeBeginDate == "" && ChargeEndDate == "")
+            {
+                // Without a charge period of its own, the request gets the same edit dates widened
+                // to whole days: a date D gives D 00:00:00 as the start and D 23:59:59 as the end.
+                if (Data.Columns.Contains("EditBeginDate") == true)
+                {
+                    ChargeBeginDate = AppGlobal.StrDateToDate(dr["EditBeginDate"].ToString()) + " 00:00:00";
+                }
+                if (Data.Columns.Contains("EditEndDate") == true)
+                {
+                    ChargeEndDate = AppGlobal.StrDateToDate(dr["EditEndDate"].ToString()) + " 23:59:59";
+                }
             }
             if (Data.Columns.Contains("CorpCostIDs") == true)
             {
